Leaving the page and coming back while something is still under way can make the list of people with access to the site wrong. If the first load has not finished, everyone can appear twice. A person whose removal is still being processed can come back, and someone just invited can vanish. The list decides who the user invites or removes next, so it has to be right. After returning, each person should appear once, unfinished invitations and removals should still show, an overtaken load should change nothing, and an empty result should count as no collaborators.

The list changes from two directions. OnLoadedAsync fetches the current user, the collaborators and the contacts and fills CollaboratorViewModels. Inviting and revoking change the same collection before their service calls answer. Each direction works while the page stays open. Nothing connects them when the page is unloaded and loaded again in the middle of a call, and that is where the list goes wrong.

The first fault is in the load itself. After Task.WhenAll returns, the method goes straight on to use the results, with no check that the page is still the one that asked. OnUnloaded detaches the handler and clears the collection, but a load that is waiting at that moment resumes later. PopulateViewModels then only appends, one row per collaborator, to whatever the collection holds.

Take two collaborators, ann@example.com and bo@example.com. The page loads, is unloaded before the answers arrive, and is loaded again. Both loads end with the same two people. Under the present loop the collection becomes ann, bo, ann, bo. With a generation number taken at the start of each load and compared after WhenAll, the first load returns without touching anything, and the second leaves ann, bo.

The second fault concerns revocation. RevokeUserAsync takes the row out and then waits on the service. If the user leaves and returns meanwhile, the new answer may still contain that person, because the service has not finished. Today ann is then listed again. If the revocation succeeds, that fresh row stays although ann no longer has access. If it fails, the old row is put back beside the new one and ann appears twice.

Invitations fail the other way round. AddUserAsync adds the row and waits for InviteNewUserAsync. After an unload and a reload, the collection holds only what the service returned, for instance just bo. When the invitation then succeeds, nothing puts the new person back, so they are missing until some later load. The user could easily conclude that the invitation was lost and send it again.

Passing a cancellable token to the three fetches is the alternative the code suggests, since each takes CancellationToken.None today. I decide against it. How the wrapper reports a cancelled call would have to be checked, and cancellation settles only the overtaken load. An invitation or a revocation should not be cancelled because the user looks at another page. Comparing generations needs nothing from the wrapper.

Another option is to make a new load wait until outstanding changes have finished. That would give a consistent answer with less state, but one slow invitation would then hold up the whole page. I prefer to remember the changes and lay them over the answer. A reload stays as quick as it is now, and the user sees the same picture as before leaving: the invited person present, the revoked person gone.

So every invitation and revocation goes through one small tracking method that records the view model and the direction of the change, then awaits the service call. While rebuilding, PopulateViewModels goes through the records in order. A revocation takes out the row with that email, and an invitation adds its view model unless the email is already listed. Order matters, because someone may be invited and then revoked before either call has answered, and the later wish has to win.

When the service already returns the invited person, I keep the row it returned, since that comes from the server. When it does not, I add the very instance that AddUserAsync created. The code that handles a false invitationResult probably takes that instance out of the collection, so reusing it lets the rollback still find its row after a reload. Emails are compared with IsEqualEmails, the comparison the current-user filter just above already uses.

A change that finishes while a load is running needs care. The collaborators may have been read before the change took effect, so forgetting the record on success would bring the fault back in a narrower window. I therefore mark a successful record as completed and keep it. The next load discards completed records before it sends its requests, because by then the service's answer should include them. A failed change is forgotten at once, since the server's list is then the right one.

Exceptions matter as well. If a service call throws, a record left behind would hide a person who still has access, or show one who was never invited, on every later load. The tracking method drops the record in a finally block unless the call returned true. The exception still travels to the caller as it does today, so only the bookkeeping is new on that path.

The rebuild starts with a Clear under collaboratorLock. That discards any row put back while the page was away or the load was running, so the answer plus the records alone decide the result. It also has a visible effect that I want. OnUnloaded detaches the handler first, so SiteHasCollaborators keeps its last value, and a reload that adds no rows raises no event to correct it. Clear raises one, so an empty result now gives false.

RevokeUserAsync has to be split so that a single awaitable call covers the whole operation, including the lookup of a missing id. The part that talks to the service becomes a method returning bool, in which an id that stays empty yields false. RevokeUserAsync keeps its name and signature, takes the row out first as now, and branches on hasRevokedUser. Both kinds of failure therefore still reach HandleRevokeAccessError.

Tests should hold service answers open with task completion sources. One completes an overtaken load after the second one and expects each person once. Others reload during a pending revocation and a pending invitation, then let each succeed, fail or throw, and check the rows after every step. One more finishes a revocation between the start and the end of a load whose answer still contains the person. A last one reloads to an empty answer and expects SiteHasCollaborators to be false.

@@ -48,6 +48,15 @@
         /// collection do not take this lock.
         /// </summary>
         private readonly object collaboratorLock = new object();
+        /// <summary>
+        /// Invitations and revocations, in the order they were made, that the answer of a load may
+        /// not reflect yet. Guarded by collaboratorLock.
+        /// </summary>
+        private readonly List<CollaboratorChange> collaboratorChanges = new List<CollaboratorChange>();
+        /// <summary>
+        /// Goes up on every load and unload, so a load can tell that it has been overtaken.
+        /// </summary>
+        private int loadGeneration;
 
         public PelleTroViewModel(
             IUsersClientWrapper usersClientWrapper,
@@ -127,6 +136,14 @@
 
             HasError = false;
 
+            var generation = ++loadGeneration;
+
+            lock (collaboratorLock)
+            {
+                // Changes completed before the requests below are part of their answers.
+                collaboratorChanges.RemoveAll(c => c.IsCompleted);
+            }
+
             // Attached before the list is populated, so SiteHasCollaborators updates as each view
             // model is added.
             CollaboratorViewModels.CollectionChanged += HandleCollaboratorViewModelsCollectionChanged;
@@ -138,6 +155,12 @@
             // If any of the three calls throws, WhenAll rethrows and the rest of the method is
             // skipped; awaiting the completed tasks afterwards only retrieves their results.
             await Task.WhenAll(currentUserTask, collaboratorTask, contactsTask);
+
+            // The page was unloaded, or loaded again, in the meantime; these results are outdated.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
 
             var currentUser = await currentUserTask;
             var collaborators = await collaboratorTask;
@@ -168,6 +191,9 @@
             // being set to false.
             CollaboratorViewModels.CollectionChanged -= HandleCollaboratorViewModelsCollectionChanged;
             ThreadSafeClearCollaborators();
+
+            // Makes a load that is still waiting for its results drop them.
+            loadGeneration++;
         }
 
         private void HandleCollaboratorViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -181,9 +207,30 @@
                 .Where(u => !IsEqualEmails(u.Email, currentUser.Email))
                 .ToList();
 
-            foreach (var collaborator in collaborators)
-            {
-                CreateAndAddCollaboratorViewModel(collaborator);
+            lock (collaboratorLock)
+            {
+                // Rebuilt from scratch, so a row put back while loading is not listed twice.
+                CollaboratorViewModels.Clear();
+
+                foreach (var collaborator in collaborators)
+                {
+                    CreateAndAddCollaboratorViewModel(collaborator);
+                }
+
+                // Applied in order, so the latest change to a user wins.
+                foreach (var change in collaboratorChanges)
+                {
+                    var listed = CollaboratorViewModels.FirstOrDefault(v => IsEqualEmails(v.Email, change.Collaborator.Email));
+
+                    if (change.IsRevocation && listed != null)
+                    {
+                        CollaboratorViewModels.Remove(listed);
+                    }
+                    else if (!change.IsRevocation && listed == null)
+                    {
+                        CollaboratorViewModels.Add(change.Collaborator);
+                    }
+                }
             }
         }
 
@@ -228,7 +275,10 @@
             // invitation fails.
             ThreadSafeAddCollaborator(collaboratorViewModel);
 
-            var invitationResult = await InviteNewUserAsync(addNorraRiaUserInfo.Email, addNorraRiaUserInfo.AccessLevel);
+            var invitationResult = await TrackChangeAsync(
+                collaboratorViewModel,
+                false,
+                InviteNewUserAsync(addNorraRiaUserInfo.Email, addNorraRiaUserInfo.AccessLevel));
 
             if (!invitationResult)
             {
@@ -248,12 +298,37 @@
             return wasInvitationSuccessful != null;
         }
 
-        private async Task RevokeUserAsync(ICollaboratorViewModel collaborator)
-        {
-            // Removed before any service call, so the list updates at once;
-            // HandleRevokeAccessError puts it back on failure.
-            ThreadSafeRemoveCollaborator(collaborator);
-
+        private async Task<bool> TrackChangeAsync(ICollaboratorViewModel collaborator, bool isRevocation, Task<bool> serviceCall)
+        {
+            var change = new CollaboratorChange { Collaborator = collaborator, IsRevocation = isRevocation };
+
+            lock (collaboratorLock)
+            {
+                collaboratorChanges.Add(change);
+            }
+
+            try
+            {
+                // A completed change is kept until the next load starts, because a load already
+                // running may have read the collaborators before the change took effect.
+                change.IsCompleted = await serviceCall;
+            }
+            finally
+            {
+                if (!change.IsCompleted)
+                {
+                    lock (collaboratorLock)
+                    {
+                        collaboratorChanges.Remove(change);
+                    }
+                }
+            }
+
+            return change.IsCompleted;
+        }
+
+        private async Task<bool> TryRevokeAccessAsync(ICollaboratorViewModel collaborator)
+        {
             var collaboratorId = collaborator.Hid;
 
             if (collaboratorId.IsEmpty())
@@ -266,15 +341,32 @@
 
             if (collaboratorId.IsEmpty())
             {
-                HandleRevokeAccessError(collaborator);
-                return;
+                return false;
             }
 
             // Pending invitees have their invitation withdrawn; active users have their access
             // restricted.
-            var hasRevokedUser = collaborator.IsPending
+            return collaborator.IsPending
                 ? await usersClientWrapper.RemovePendingInvitationAsync(collaboratorId, CancellationToken.None)
                 : await usersClientWrapper.RestrictUserAccessAsync(collaboratorId, CancellationToken.None);
+        }
+
+        private sealed class CollaboratorChange
+        {
+            public ICollaboratorViewModel Collaborator { get; set; }
+
+            public bool IsRevocation { get; set; }
+
+            public bool IsCompleted { get; set; }
+        }
+
+        private async Task RevokeUserAsync(ICollaboratorViewModel collaborator)
+        {
+            // Removed before any service call, so the list updates at once;
+            // HandleRevokeAccessError puts it back on failure.
+            ThreadSafeRemoveCollaborator(collaborator);
+
+            var hasRevokedUser = await TrackChangeAsync(collaborator, true, TryRevokeAccessAsync(collaborator));
 
             if (hasRevokedUser)
             {
